GetLargestContourAlternative only considers outlines covering at least about half the frame, so a document photographed from further away is never found. Let callers choose how small a share of the image is acceptable, rejecting meaningless shares, while existing calls keep today's half-frame limit.

GetLargestContourAlternative takes only the image and works out its own size window. The upper limit is the image area after 10 pixels come off each axis, and the lower limit is that figure times a hard-coded 0.5f. The result starts as null, so a page that falls under the lower limit probably leaves the caller with nothing, even when its outline is clean. How much of the frame a page fills depends on how the picture was taken, which the caller may know and this method cannot.

For a 1000x800 image the limits are 782100 and 391050. A page of 700x400 pixels has an area of 280000, below the lower limit, so it is ruled out today. With a share of 0.25 the lower limit becomes 195525 and the same page falls inside the window. With the share left alone the limit is still 391050, because 0.5 is exactly representable as both float and double.

I make the share an optional trailing parameter with a default of 0.5. Simply lowering the constant would let smaller shapes through for everybody, and an absolute pixel area would have to be recomputed for every resolution, whereas the present calculation is already relative to the image. Source that passes just the image compiles as before, though separately built assemblies need a rebuild because the method signature changes. The comment with the worked figures has to describe the default rather than a fixed half.

A share of 1 or more leaves no room between the limits, and a negative one or NaN has no meaning, so I throw an ArgumentOutOfRangeException before any contour work. Otherwise a share of 1 or more, or NaN, would look like an image without a document, and a negative one would act like zero. Zero stays legal and effectively removes the lower limit. Tests should pin the 700x400 page with the default and with 0.25, and the rejection of -0.1, 1 and NaN.

@@ -68,19 +68,31 @@
         }
 
 
-        public static VectorOfPoint GetLargestContourAlternative(Mat raw)
-        {
+        /// <summary>
+        /// Finds the largest convex four-sided outline within the accepted size range, or null if
+        /// nothing qualifies. minAreaRatio is the share of the usable image area that an outline
+        /// must exceed, from 0 up to but not including 1. Lower it for documents that fill only a
+        /// small part of the picture.
+        /// </summary>
+        public static VectorOfPoint GetLargestContourAlternative(Mat raw, double minAreaRatio = 0.5)
+        {
+            // Written as a negated range check so that NaN is rejected too.
+            if (!(minAreaRatio >= 0 && minAreaRatio < 1))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(minAreaRatio), "The ratio must be at least 0 and less than 1.");
+            }
+
             VectorOfPoint largestContour = null;
             VectorOfVectorOfPoint contours = new VectorOfVectorOfPoint();
             Mat hierarchy = new Mat();
             CvInvoke.FindContours(raw, contours, hierarchy, RetrType.Tree, ChainApproxMethod.ChainApproxSimple);
 
             int imageHeight = raw.Size.Height;
-            // Candidates must lie between half the image area and the area of the image shrunk by
-            // 10 pixels on each axis. For 1000x800 that is a maximum of 990*790 = 782100 and a
-            // minimum of 391050.
+            // The maximum is the area of the image shrunk by 10 pixels on each axis, and the
+            // minimum is minAreaRatio of that. For 1000x800 that is a maximum of
+            // 990*790 = 782100 and, with the default ratio of 0.5, a minimum of 391050.
             double maxArea = (raw.Size.Width - 10) * (imageHeight - 10);
-            double minArea = maxArea * 0.5f;
+            double minArea = maxArea * minAreaRatio;
 
             for (int i = 0; i < contours.Size; i++)
             {
